Every task add, update, remove, speed-up success and remove-all command is passed to subscribers the moment it arrives. A screen that is still building itself, or playing an award animation, has no way to ask for a pause, so its list can change halfway through. We want a caller to be able to put these notifications on hold and let them go later, with nothing lost and the arrival order kept across all of them. Overlapping holds from different callers must work, and an unmatched release must be harmless. Timer notifications stay immediate, and callers that never hold see no difference.

The handlers for task commands all have the same shape today. TaskAddHandler, TaskUpdateHandler and TaskRemoveHandler check whether Changed has a subscriber and, if so, raise it at once with UpdateTypes.Add, UpdateTypes.Update or UpdateTypes.Remove and a fresh TaskEventData. TaskSuccessSpeedUpHandler does the same for SuccessSpeedUp, and TasksRemoveAllHandler raises TasksRemoveAll with no payload. The moment a command arrives is the moment a subscriber has to react to it.

That is awkward for anything that works on the list over more than one frame. VipCompleteAllTasks asks the server to finish every task of a class, and the answer is probably a run of updates and removals rather than a single one. A subscriber in the middle of an animation can only react to each of them immediately or build its own queue. Unsubscribing for the duration is worse: with Changed null, the handler simply does nothing, and the update is gone.

The natural place for the waiting is therefore this class, because it is where all the task events start. If each screen queued for itself, it would have to subscribe to Changed, SuccessSpeedUp and TasksRemoveAll separately and merge them back into one order. Here the order is already known, since each handler runs when its command arrives.

The order matters most between Changed and TasksRemoveAll. Suppose an add arrives and a remove-all follows it. If only Changed waits, the subscriber clears its list first and then receives the stale add, and it ends up showing a task that the server has dropped. So one queue has to carry all the list events, and SuccessSpeedUp belongs in it too, since a success that overtakes a held update for the same task would be just as confusing.

I consider letting a remove-all throw away whatever waits ahead of it, since those changes look pointless by then. I decide against it. A waiting SuccessSpeedUp may drive something other than the list, such as a message or a sound, and a subscriber may count removals. Replaying everything costs little and promises nothing that I would have to guess about.

TasksTime is the one event I leave alone. Its handler passes ReceiveTime along with the payload, so it is tied to a moment and describes the timer rather than an entry in the list. I see no gain in delaying it. The comment on that handler should say so, because it becomes the only one that ignores a hold.

The queue holds EmptyHandler delegates, the type TasksRemoveAll already uses. Each handler wraps its existing null check and raise in a delegate and hands it to RaiseOrHold. This suits events of different shapes, because a queue of task changes alone would need some special marker for the remove-all. It also means that the subscriber check happens when the event is actually raised, so a screen that subscribes during a hold receives what was waiting, and one that unsubscribes does not.

One consequence is that TaskEventData is built at release for held events, from the SocketEventData captured on arrival. That is safe as long as the socket layer does not reuse or alter the object after dispatch. It is probably a fresh object per message, but that still has to be checked. Building it on arrival instead would mean constructing it even when nobody listens, which the present handlers avoid.

Holds are counted rather than switched on and off. There is one plugin per server controller, which creates it with itself as the argument and keeps it as Task, so two screens may well share it. With a plain flag, the first screen to finish would release the events that the second still wants held. With a count, hold, hold, release leaves holdCount at 1 and raises nothing, and the second release brings it to 0 and raises the lot. A release at 0 returns early, so the count never goes negative and a later hold still works.

Take an add, an update and a remove-all arriving in that order while a screen animates. Under the present lines the subscriber sees Changed with Add, Changed with Update and TasksRemoveAll, each in the middle of the animation. Under the new ones, after HoldTaskEvents, the queue grows to 3 and nothing is raised; ReleaseTaskEvents then raises the same three in the same order. Without any hold, holdCount is 0 and the queue is empty, so RaiseOrHold calls the delegate on the spot and the subscriber sees what it sees today.

Release has to cope with subscribers that call back into the plugin. If the first of three held events makes a subscriber open a new hold, the loop checks holdCount before every event and stops with two still waiting. If the subscriber opens and closes a hold within its own callback, the inner release must not drain the queue there and then, because other subscribers to the first event would see the second one before it. The raisingHeld flag makes the inner call return, and the outer loop carries on once the first event is fully delivered.

A command that arrives while the queue is not empty must also go to the back, even when no hold is open. That is why RaiseOrHold looks at the queue length as well as the count. It then calls RaiseHeldEvents, which covers a subscriber that throws during a release: the finally block resets the flag, the remaining events stay queued, and the next command drains them ahead of itself instead of leaving them stuck until some later hold and release. The event that threw is already dequeued and is not raised a second time, much as a throwing subscriber gets no repeat today.

The plugin takes no lock around any of this. Subscribers are called straight from the handlers, so the whole class probably runs on the game's main thread, and a lock would suggest a guarantee the events never gave. The queue has no upper bound either. A hold is meant to last about as long as an animation, and a caller that forgets its release leaves the list stale, so the comment on HoldTaskEvents has to say that each hold needs its own release.

Tests should pin down that an add, an update, a speed-up success and a remove-all sent during a hold raise nothing until the last release and then come out in that order, while a timer command in the same hold is raised at once. Others should cover two overlapping holds, a release with no hold followed by a working hold, a subscriber that holds again in the middle of a release, and a subscriber that throws, after which the next command delivers the leftovers first. One plain case without a hold should confirm immediate delivery.

@@ -3,10 +3,13 @@
  * update and remove commands raise Changed with the matching update type. A timer command raises
  * TasksTime, and a remove-all command raises TasksRemoveAll with no payload. Activation, award,
  * speed-up and complete-all requests are built with RequestBuilder and passed to SendAndWait. The
- * speed-up command is also listened for and raises SuccessSpeedUp.
+ * speed-up command is also listened for and raises SuccessSpeedUp. A caller can hold task events
+ * for a while: Changed, SuccessSpeedUp and TasksRemoveAll then wait, in arrival order, until the
+ * last hold is released. TasksTime is never held.
  */
 namespace Server
 {
+	using System.Collections.Generic;
 	using Data;
 	using Braredex.Vikings.Server.API;
 	using Braredex.Vikings.Server.API.Dictionary;
@@ -33,6 +36,10 @@
 		
 		#region Events
 
+		/// <summary>
+		/// Raised as each command arrives, or on release if task events are held at that moment.
+		/// SuccessSpeedUp and TasksRemoveAll follow the same rule and share one order with it.
+		/// </summary>
 		public event UpdateHandler<TaskEventData> Changed;
 
 		public event UpdateHandler<TaskEventData> SuccessSpeedUp;
@@ -42,6 +49,14 @@
 		public event EmptyHandler TasksRemoveAll;
 		#endregion
 		
+		#region Fields
+
+		private readonly Queue<EmptyHandler> heldEvents = new Queue<EmptyHandler>();
+		private int holdCount;
+		private bool raisingHeld;
+
+		#endregion
+
 		#region Constructors
 		public TaskPlugin(ServerController server)
 		{
@@ -94,37 +109,103 @@
 				.Build(VIP_COMPLETE_ALL_TASKS)
 				.AddParam("tc", (int) taskClass));
 		}
+
+		/// <summary>
+		/// Holds back Changed, SuccessSpeedUp and TasksRemoveAll until ReleaseTaskEvents. Holds
+		/// nest, so each one needs its own release. TasksTime is still raised at once.
+		/// </summary>
+		public void HoldTaskEvents()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release raises the waiting events in the order they arrived;
+		/// a release with no hold open does nothing.
+		/// </summary>
+		public void ReleaseTaskEvents()
+		{
+			if (holdCount == 0)
+				return;
+
+			holdCount--;
+			RaiseHeldEvents();
+		}
+
+		private void RaiseOrHold(EmptyHandler raise)
+		{
+			if (holdCount == 0 && heldEvents.Count == 0)
+			{
+				raise();
+				return;
+			}
+
+			heldEvents.Enqueue(raise);
+			RaiseHeldEvents();
+		}
+
+		/// <summary>
+		/// A subscriber may open a new hold while this runs; the rest then waits for its release.
+		/// </summary>
+		private void RaiseHeldEvents()
+		{
+			if (raisingHeld)
+				return;
+
+			raisingHeld = true;
+			try
+			{
+				while (holdCount == 0 && heldEvents.Count > 0)
+					heldEvents.Dequeue()();
+			}
+			finally
+			{
+				raisingHeld = false;
+			}
+		}
 		#endregion
 		
 		#region Handlers
 
 		private void TaskSuccessSpeedUpHandler(SocketEventData data)
 		{
-			if (SuccessSpeedUp != null)
-				SuccessSpeedUp(UpdateTypes.Update, new TaskEventData(data));
+			RaiseOrHold(delegate
+			{
+				if (SuccessSpeedUp != null)
+					SuccessSpeedUp(UpdateTypes.Update, new TaskEventData(data));
+			});
 		}
 		
 		private void TaskAddHandler(SocketEventData data)
 		{
-			if (Changed != null)
-				Changed(UpdateTypes.Add, new TaskEventData(data));
+			RaiseOrHold(delegate
+			{
+				if (Changed != null)
+					Changed(UpdateTypes.Add, new TaskEventData(data));
+			});
 		}
 		
 		private void TaskUpdateHandler(SocketEventData data)
 		{
-			if (Changed != null)
-				Changed(UpdateTypes.Update, new TaskEventData(data));
+			RaiseOrHold(delegate
+			{
+				if (Changed != null)
+					Changed(UpdateTypes.Update, new TaskEventData(data));
+			});
 		}
 		
 		private void TaskRemoveHandler(SocketEventData data)
 		{
-			if (Changed != null)
-				Changed(UpdateTypes.Remove, new TaskEventData(data));
+			RaiseOrHold(delegate
+			{
+				if (Changed != null)
+					Changed(UpdateTypes.Remove, new TaskEventData(data));
+			});
 		}
 		
 		/// <summary>
 		/// Unlike the other handlers, this one passes the event's ReceiveTime into TimerData along
-		/// with the payload.
+		/// with the payload. It also ignores holds and raises TasksTime at once.
 		/// </summary>
 		private void TasksTimeHandler(SocketEventData data)
 		{
@@ -137,8 +218,11 @@
 		/// </summary>
 		private void TasksRemoveAllHandler(SocketEventData data)
 		{
-			if (TasksRemoveAll != null)
-				TasksRemoveAll();
+			RaiseOrHold(delegate
+			{
+				if (TasksRemoveAll != null)
+					TasksRemoveAll();
+			});
 		}
 		#endregion
 	}
